A labor minimum can be edited in place, but once it has been, nothing on the object says what it was before. Changing the category or selector also changes its key, so the pricelist entry it started as can no longer be identified from it.

Callers should be able to ask a labor minimum for the key it started with, ask whether it has unsaved edits, undo those edits, and mark the current values as saved. A blank description in place of a missing one is not an edit, and the ID stays outside all this. Existing members keep behaving as they do, and grids bound to these objects should gain no columns.

The key of a labor minimum is not stored. It is built by Item.BuildCode from the current category and selector every time it is read, and the comment above it says outright that it changes if either setter is used. That suits showing the current key, but it is awkward for an object that is edited in place, because the key is also the natural way to say which pricelist entry is being edited.

The cause is that the constructor copies each argument into one private field and nothing else keeps the starting value. Take an object constructed with category "DRY", selector "MN" and amount 150. After the selector is set to "MX", Key is built from "DRY" and "MX", and "MN" is gone unless the caller saved it first. Callers already work around this for one value: the labor minimum grid control assigns its own _lastAmount back to Amount on the selected row. Doing the same for the other values would mean a loose variable for each, in every screen that edits these rows.

I want the object to hold its own baseline: a second set of private fields for category, selector, description, amount, OP and taxable, filled at the end of construction. OriginalKey builds a key from the baseline pair, IsChanged compares current values with the baseline, RejectChanges copies the baseline back, and AcceptChanges moves the baseline to the current values. In the example above, OriginalKey is still built from "DRY" and "MN" after the selector becomes "MX", IsChanged is true, and RejectChanges puts "MN" back, so Key is again built from the original pair.

A dirty flag raised in the setters would be smaller, but it answers less. It could not give back the old key or undo anything, and it would stay raised when a user types 175 over 150 and then types 150 again. With a comparison, that round trip reads as unchanged. Storing only the original key string would cover the lookup but not the undo, and building it in the constructor would run Item.BuildCode at a moment when it does not run today. I keep the two pieces and build on read, exactly as Key does, so constructing an object behaves no differently for odd input.

Description needs care because it may be null. The editing control copies its text box into Description, and a text box normally yields an empty string rather than null. If an object is constructed with a null description and an editor writes an empty string over it, a plain comparison would report an edit nobody made. I therefore treat null and empty as equal in IsChanged. RejectChanges still restores the null itself, since it copies the stored value and does not normalise it.

For Amount I compare with Equals, not a tolerance. Any difference in the stored double counts, and an amount that is not a number equals itself, so such a row is not permanently marked as edited. Comparing category and selector is ordinary case-sensitive string comparison. Callers also assign LbrMinCat a display form of the category from a translator. If the object was constructed with some other form, that assignment counts as a change, so whoever adopts IsChanged should check which form is passed at construction.

ID stays out of both the comparison and the undo. It identifies the record and is not something a user edits, and it is probably assigned by a save in the case of a new entry. Counting it would make a freshly saved row look dirty, and rolling it back could detach the row from its record. The comments state this, because someone reading RejectChanges would otherwise expect every field to return.

These objects are rows in a grid view, and a grid that generates its columns from public properties would pick up two more. Marking OriginalKey and IsChanged as Browsable(false) keeps them out of ordinary data binding; that attribute needs System.ComponentModel. The member names match the framework's IRevertibleChangeTracking, so the interface could be declared later, but nothing needs it now. Nothing calls AcceptChanges except the constructor, so until a save path does, the baseline is simply the constructed state.

Tests should pin that a new object is unchanged and that its OriginalKey equals its Key. Changing each of the six tracked values in turn should make IsChanged true, and setting the old value back should make it false. After a selector change, OriginalKey must hold still until AcceptChanges and then equal Key. RejectChanges should restore all six values, including a null description, while leaving a changed ID alone, and a null description overwritten with an empty string should not count as an edit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Core.Sys;
 using Core.Data;
@@ -8,6 +9,7 @@
   /// <summary>
   /// Allows working with a Prime Labor Minimum (for a particular whole Pricelist).
   /// It is a combination of a Labor Minimum Category and Selector.
+  /// It also remembers the values it started with, so that edits can be detected and undone.
   /// <seealso cref="Item" />
   /// <seealso cref="Category.LBRM" />
   /// </summary>
@@ -51,6 +53,30 @@
     /// </summary>
     [NotNull]
     public string Key { get { return Item.BuildCode(_category, _selector); } }
+    /// <summary>
+    /// The key as of construction or the last AcceptChanges. Unlike Key, it does not change when
+    /// the category or selector is set. Not browsable, so bound grids do not gain a column.
+    /// </summary>
+    [NotNull]
+    [Browsable(false)]
+    public string OriginalKey { get { return Item.BuildCode(_origCategory, _origSelector); } }
+    /// <summary>
+    /// Whether any value differs from construction or the last AcceptChanges. The ID does not
+    /// count, and a null Description is the same as an empty one.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsChanged
+    {
+      get
+      {
+        return _category != _origCategory
+          || _selector != _origSelector
+          || (_description ?? string.Empty) != (_origDescription ?? string.Empty)
+          || !_amount.Equals(_origAmount)
+          || _op != _origOp
+          || _taxable != _origTaxable;
+      }
+    }
 
     /// <summary>
     /// Creates a LabMin object from the passed cat/sel.  
@@ -70,6 +96,33 @@
       _op = op;
       _taxable = taxable;
       _id = id;
+      AcceptChanges();
+    }
+
+    /// <summary>
+    /// Makes the current values the original ones. Call this once they have been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _origCategory = _category;
+      _origSelector = _selector;
+      _origDescription = _description;
+      _origAmount = _amount;
+      _origOp = _op;
+      _origTaxable = _taxable;
+    }
+
+    /// <summary>
+    /// Puts back the original values. The ID is left as it is.
+    /// </summary>
+    public void RejectChanges()
+    {
+      _category = _origCategory;
+      _selector = _origSelector;
+      _description = _origDescription;
+      _amount = _origAmount;
+      _op = _origOp;
+      _taxable = _origTaxable;
     }
  
     private string _category;
@@ -79,5 +132,11 @@
     private bool _op;
     private bool _taxable;
     private string _id;
+    private string _origCategory;
+    private string _origSelector;
+    private string _origDescription;
+    private double _origAmount;
+    private bool _origOp;
+    private bool _origTaxable;
   }
 }
